Smoothed values take far too long to count as finished, above all when the target is 0. The only finish test is a float-tolerance comparison, so a display that stopped visibly moving long ago still reports smoothing in progress, and loops that wait on it keep running. Whoever owns a smoothed float or Vector2 should be able to say, in code or in the Inspector, how close is close enough. A smoothing step that gets that close should land exactly on the target and stop. Anything that does not ask for this must behave as it does today.

Both smoothed types move by handing their state to SmoothDamp once per step, and both decide whether they are done by comparing smoothedValue with rawValue through Mathf.Approximately. SmoothDamp eases towards its target, so each step covers a share of what is left and the remainder shrinks without any natural last step. The end of the motion is therefore defined entirely by how forgiving the comparison is.

Mathf.Approximately is not very forgiving. Its tolerance is roughly a millionth of the larger of the two values, with a floor just above the smallest number a float can hold. For a target of 1000 that is about 0.001, which is already much finer than anything a slider or a scroll position can show. For a target of 0 it is worse: the larger value is the remaining distance itself, so the tolerance shrinks along with it and only the floor can end the approach.

Some rough arithmetic shows the size of the effect. SmoothDamp behaves much like a critically damped spring with a rate of two divided by the smooth time, which is 10 per second at the default smoothing of 0.2. Going from 900 to 1000 gets inside the tolerance after about 1.4 seconds. Going from 100 to 0 is within 0.1 after a little under a second, yet needs something like ten seconds to reach the floor. These are estimates, not measurements, but the gap is too wide for the details to matter.

This has a cost in the program. AutoScroller loops while currentHeight.smoothingInProgress holds, and SpriteSlider branches on the same property. A scroll to height 0 probably keeps that loop alive for seconds after the content appears to be at rest.

What counts as close enough depends on the unit. Half a unit is invisible if the value is a pixel position and enormous if it is a slider running from 0 to 1. A single constant inside these types would suit one use and spoil another, so the distance has to belong to the instance. I add a public settleDistance field beside smoothing on both types, which Unity then shows in the Inspector, and a constructor taking it as a third argument for code that builds its own instances.

The obvious alternative is to widen the comparison in smoothingInProgress. I reject that because it would declare the motion over while smoothedValue is still short of rawValue. A loop that stops on the property would leave that remainder on display for good. It also fails for small changes: if rawValue moves by less than the distance, the property would be false at once and no step would ever run to carry the change through.

So the property keeps its exact comparison and the step does the finishing. After SmoothDamp has run, SettleIfClose looks at the remaining distance, and if it is within settleDistance it sets smoothedValue to rawValue and clears velocity. The property then turns false because the two values really are equal. A waiting loop needs no change, and the last value it reads is the true target.

Take a SmoothedFloat with smoothing 0.2, smoothedValue 0.05, rawValue 0, no velocity and a frame time of 0.02 seconds. Today one step gives about 0.049 with a velocity near -0.08, and smoothingInProgress stays true, as it will for hundreds more frames. With settleDistance at 0.1 the same step first computes that 0.049, finds it inside 0.1, and leaves smoothedValue at 0 with velocity 0. The property is false straight after.

For the Vector2 type I measure the straight-line distance instead of testing each axis. The value is usually a position, and a single length is easier to choose than a box. It also removes an awkward case in the present property, which stays true while either axis is off: moving to (500, 0) waits for the y axis to run down to the floor long after x has matched. At (499.98, 0.03) the remaining distance is about 0.036, so a settleDistance of 0.1 puts both axes on target together at the next step.

The default has to be off, and off has to mean exactly the present behaviour. It is not enough to let a distance of 0 fall through the comparison, because a distance of 0 is satisfied when the values happen to be equal, and the stored velocity would then be cleared where today it is kept. SettleIfClose therefore returns early for 0. Negative numbers take the same exit, so a stray Inspector entry simply disables the feature. Existing serialized instances have no stored number for the field and should come up with the initial 0.

Clearing velocity matters once the value has landed. If it were left in place, the next step would push smoothedValue off the target again and the approach would restart. The price is that a value still moving fast is stopped dead if a new target happens to lie within the distance. With a distance chosen below what the eye can notice the jump is tiny, though the sudden stop could show in principle. I accept that in preference to a second threshold on speed, which would be hard for anyone to tune.

SmoothedVector2.UpdateValue runs a step of its own, so it can settle within that call, and I note that in the comment there. For a joystick that is dragged very slowly, each update may land directly on the finger position, but only across distances the owner has called negligible. JoystickControl builds its centre with one argument, so it stays at 0 and sees no difference.

SmoothedAngle derives from SmoothedFloat and overrides UpdateSmoothing, so the new field has no effect there unless that override also asks for settling. I make SettleIfClose protected so that it can, and say so in its comment. Whether a plain difference is right for angles that wrap around still has to be checked in that class, so I leave the decision to it. Until then its behaviour is unchanged, although the field will probably appear in its Inspector.

Tests should pin down four things. With settleDistance at 0 or below, a series of steps matches a bare SmoothDamp series exactly. With a positive distance, a step ending inside it leaves smoothedValue equal to rawValue and smoothingInProgress false, and further steps do not move it. A change of rawValue smaller than the distance still reports progress until one step has run. For the Vector2 type, a remainder of 0.08 on each axis must not settle at a distance of 0.1, since its length is about 0.113; calling SettleIfClose through UpdateSmoothing with a zero frame time is probably the easiest way to fix that case.

@@ -13,6 +13,13 @@
 	[Range(0f, 1f)]
 	public float smoothing = 0.2f;        // smoothTime
 
+	/// <summary>
+	/// A smoothing step that ends this close to rawValue (or closer) lands exactly on rawValue and stops.
+	/// Uses the same unit as the value itself. With 0 or less only float tolerance ends the approach.
+	/// </summary>
+	[Tooltip("Jump to the raw value once the smoothed value is this close to it. 0 turns this off.")]
+	public float settleDistance = 0f;
+
 	public SmoothedFloat(float smoothing)
 	{
 		this.smoothing = smoothing;
@@ -25,6 +32,15 @@
 		this.smoothedValue = rawValue;
 	}
 
+	/// <summary>
+	/// Start at rawValue and finish each later approach as soon as it is within settleDistance of its target.
+	/// </summary>
+	public SmoothedFloat(float smoothing, float rawValue, float settleDistance)
+		: this(smoothing, rawValue)
+	{
+		this.settleDistance = settleDistance;
+	}
+
 	public float rawValue { get; private set; }
 
 	public float smoothedValue { get; protected set; }
@@ -32,7 +48,9 @@
 	public bool smoothingInProgress
 	{
 		// Approximate comparison, so the value counts as settled once it is within float tolerance
-		// of the target instead of needing to match exactly.
+		// of the target instead of needing to match exactly. That tolerance is next to nothing around 0.
+		// settleDistance is deliberately not used here: the step that settles makes both values equal,
+		// so nobody stops updating while smoothedValue is still short of the target.
 		get { return !Mathf.Approximately(smoothedValue, rawValue); }
 	}
 
@@ -63,7 +81,25 @@
 		// Takes one step toward rawValue, using the stored velocity as state across frames.
 		// Without this call every frame, smoothedValue never moves.
 		smoothedValue = Mathf.SmoothDamp(smoothedValue, rawValue, ref velocity, smoothing);
+		SettleIfClose();
     }
+
+	/// <summary>
+	/// End the approach if smoothedValue is within settleDistance of rawValue.
+	/// Classes that override UpdateSmoothing have to call this after their own step to support settleDistance.
+	/// </summary>
+	protected void SettleIfClose()
+	{
+		// When turned off, leave the velocity alone even if both values happen to be equal.
+		if (settleDistance <= 0f)
+			return;
+
+		if (Mathf.Abs(rawValue - smoothedValue) <= settleDistance)
+		{
+			smoothedValue = rawValue;
+			velocity = 0;
+		}
+	}
 
 }
 
@@ -79,6 +115,13 @@
 	[Range(0f, 1f)]
 	public float smoothing = 0.2f;        // smoothTime
 
+	/// <summary>
+	/// A smoothing step that ends this close to rawValue (or closer) lands exactly on rawValue and stops.
+	/// Measured as straight-line distance, not per axis. With 0 or less only float tolerance ends the approach.
+	/// </summary>
+	[Tooltip("Jump to the raw value once the smoothed value is this close to it. 0 turns this off.")]
+	public float settleDistance = 0f;
+
 	public SmoothedVector2(float smoothing)
 	{
 		this.smoothing = smoothing;
@@ -91,6 +134,15 @@
 		this.smoothedValue = rawValue;
 	}
 
+	/// <summary>
+	/// Start at rawValue and finish each later approach as soon as it is within settleDistance of its target.
+	/// </summary>
+	public SmoothedVector2(float smoothing, Vector2 rawValue, float settleDistance)
+		: this(smoothing, rawValue)
+	{
+		this.settleDistance = settleDistance;
+	}
+
 	public Vector2 rawValue { get; private set; }
 
 	public Vector2 smoothedValue { get; private set; }
@@ -98,6 +150,7 @@
 	public bool smoothingInProgress
 	{
 		// Smoothing is reported as in progress while either axis is still off its target.
+		// The step that settles puts both axes on target at once, so settleDistance is not needed here.
 		get { return !Mathf.Approximately(smoothedValue.x, rawValue.x) || !Mathf.Approximately(smoothedValue.y, rawValue.y); }
 	}
 
@@ -119,7 +172,8 @@
 	public void UpdateValue(Vector2 newValue)
 	{
 		rawValue = newValue;
-		// Unlike SmoothedFloat, setting a value also advances the smoothing by one frame.
+		// Unlike SmoothedFloat, setting a value also advances the smoothing by one frame,
+		// so this call can already settle on the new value if it is within settleDistance.
 		UpdateSmoothing();
 	}
 
@@ -131,5 +185,22 @@
 		// Passes Time.deltaTime explicitly and sets no speed limit. The step size depends on the
 		// current frame time, so this must be called from a frame update.
 		smoothedValue = Vector2.SmoothDamp(smoothedValue, rawValue, ref velocity, smoothing, Mathf.Infinity, Time.deltaTime);
+		SettleIfClose();
+	}
+
+	/// <summary>
+	/// End the approach if smoothedValue is within settleDistance of rawValue.
+	/// </summary>
+	private void SettleIfClose()
+	{
+		// When turned off, leave the velocity alone even if both values happen to be equal.
+		if (settleDistance <= 0f)
+			return;
+
+		if ((rawValue - smoothedValue).magnitude <= settleDistance)
+		{
+			smoothedValue = rawValue;
+			velocity = Vector2.zero;
+		}
 	}
 }
